The procedure class gives most of its values a ready display text: types, modes and award amounts render blank when unset, and money is formatted the usual way. The estimated net value in PLN and in EUR lacks such text, so a list or report must show the raw decimal. The four procedure dates lack it too. The date pickers also store a time of day, so a bound column shows that time. Every estimated value and procedure date should have read-only display text: formatted money and dates without a time, or blank when unset. The saved file format must not change.

Postepowanie keeps a nullable raw value for almost every field. Next to most of them sits a read-only companion ending in Str. TypZamowieniaStr, RodzajZamowieniaStr, TrybPostepowaniaStr and SposobRozstrzygnieciaStr turn enum values into their descriptions. The money companions, such as WartoscZadaniaNettoStr and WartoscRozstrzygnieciaBruttoStr, call Common.FormatMoney when the value is present and return String.Empty otherwise. A comment in the class says this is so grids show a blank cell instead of zero. These companions are what a list binds to when it wants readable text.

Two groups of values have no companion. The first is the estimated net value: WartoscSzacunkowaNettoPLN and WartoscSzacunkowaNettoEuro are bare decimal? properties. Anything that shows them gets the unformatted decimal, while the task and award amounts beside them go through FormatMoney. The result is an inconsistent register, with the estimate looking different from every other sum.

The second group is the four dates: DataWszczecia, DataSkladaniaWnioskow, DataSkladaniaOfert and DataRozstrzygnieciaPostepowania. The procedure dialog fills them from date pickers, for example Postepowanie.DataSkladaniaWnioskow = dtDataSkladaniaWnioskow.Value. A picker's Value probably carries the time of day at which it was set. A DateTime bound as-is then shows that time, which means nothing for these fields. The register only cares about the day.

I plan to follow the existing Str pattern exactly. WartoscSzacunkowaNettoPLNStr and WartoscSzacunkowaNettoEuroStr will go directly under their raw properties, in the same shape as WartoscZadaniaNettoStr: FormatMoney when HasValue, String.Empty otherwise. DataWszczeciaStr, DataSkladaniaWnioskowStr, DataSkladaniaOfertStr and DataRozstrzygnieciaPostepowaniaStr will each follow its date. They return Value.ToShortDateString() when set and String.Empty when not. A short summary on the first one will state that rule.

I considered a private static helper taking a DateTime? to shorten the four date getters. The class has no such helper for money either. Each Str property spells out its own HasValue check, and matching that keeps the class uniform, so I write them out in full.

For the format I choose ToShortDateString rather than a fixed pattern. It follows the current culture, like the rest of the user interface, and drops the time without any rounding. I also avoid changing the stored DateTime values by truncating them to Date. That would touch saved data and whatever else reads those properties. Display text is what is missing, not different data.

Saved files must stay the same. The comment on TypZamowieniaStr already notes that read-only properties are skipped by XmlSerializer. The new properties have only getters, so the serializer ignores them, and the Items/Item layout and every existing element stay as they are. The raw properties keep their names, types and setters. So the dialog's assignments still compile and behave the same, including reading .Value and writing picker values back.

Edge cases are few. A null estimate or date gives an empty string, matching the other companions. A zero estimate is a real value and goes through FormatMoney, just as a zero award amount does today. DateTime.MinValue, if ever stored, still formats as a short date and does not throw. The EUR estimate uses the same FormatMoney as the PLN one. That function is probably not tied to a currency symbol, since it already serves values labelled only as net, VAT or gross, but this still has to be checked. If it appends a złoty sign, the EUR text would need its own format.

Two examples. Suppose WartoscSzacunkowaNettoPLN is 12500.50m. Today a bound column shows the raw decimal. With the change, WartoscSzacunkowaNettoPLNStr gives Common.FormatMoney(12500.50m), the same text the award amount would get. When the estimate is null, the new property gives "". Now suppose DataSkladaniaOfert is 5 March 2024 14:37 and the culture is Polish. Binding the raw value shows "05.03.2024 14:37:00". DataSkladaniaOfertStr gives "05.03.2024", and a null date gives "".

A test should check several things. Each new property returns String.Empty for null. The two money properties equal Common.FormatMoney of the value. The date properties equal ToShortDateString of the value and ignore the time part. A round trip through XmlSerializer should produce the same XML as before, with no element named after any new Str property. Screens can then switch their columns to the new properties whenever they like.

@@ -40,11 +40,29 @@
       }
     }// RodzajZamowienia
     public decimal? WartoscSzacunkowaNettoPLN { get; set; }
+    public string WartoscSzacunkowaNettoPLNStr
+    {
+      get
+      {
+        if (WartoscSzacunkowaNettoPLN.HasValue)
+          return Common.FormatMoney(WartoscSzacunkowaNettoPLN.Value);
+        return String.Empty;
+      }
+    }
 
     /// <summary>
     /// euro - przelicznik
     /// </summary>
     public decimal? WartoscSzacunkowaNettoEuro { get; set; }// WartoscSzacunkowaNettoEuro
+    public string WartoscSzacunkowaNettoEuroStr
+    {
+      get
+      {
+        if (WartoscSzacunkowaNettoEuro.HasValue)
+          return Common.FormatMoney(WartoscSzacunkowaNettoEuro.Value);
+        return String.Empty;
+      }
+    }// WartoscSzacunkowaNettoEuro
 
     public decimal? WartoscZadaniaNetto { get; set; }
 
@@ -71,9 +89,49 @@
     }// TrybPostepowania
     public string PodstawaPrawna { get; set; }// PodstawaPrawna
     public DateTime? DataWszczecia { get; set; }// DataWszczecia
+    /// <summary>
+    /// Date only, in the current culture's short format, so the time stored by the pickers is not
+    /// shown. Empty when no date.
+    /// </summary>
+    public string DataWszczeciaStr
+    {
+      get
+      {
+        if (DataWszczecia.HasValue)
+          return DataWszczecia.Value.ToShortDateString();
+        return String.Empty;
+      }
+    }// DataWszczecia
     public DateTime? DataSkladaniaWnioskow { get; set; }// DataSkladaniaWnioskow
+    public string DataSkladaniaWnioskowStr
+    {
+      get
+      {
+        if (DataSkladaniaWnioskow.HasValue)
+          return DataSkladaniaWnioskow.Value.ToShortDateString();
+        return String.Empty;
+      }
+    }// DataSkladaniaWnioskow
     public DateTime? DataSkladaniaOfert { get; set; }// DataSkladaniaOfert
+    public string DataSkladaniaOfertStr
+    {
+      get
+      {
+        if (DataSkladaniaOfert.HasValue)
+          return DataSkladaniaOfert.Value.ToShortDateString();
+        return String.Empty;
+      }
+    }// DataSkladaniaOfert
     public DateTime? DataRozstrzygnieciaPostepowania { get; set; }// DataRozstrzygnieciaPostepowania
+    public string DataRozstrzygnieciaPostepowaniaStr
+    {
+      get
+      {
+        if (DataRozstrzygnieciaPostepowania.HasValue)
+          return DataRozstrzygnieciaPostepowania.Value.ToShortDateString();
+        return String.Empty;
+      }
+    }// DataRozstrzygnieciaPostepowania
     public SettlementTypes? SposobRozstrzygniecia { get; set; }// SposobRozstrzygniecia
     public string SposobRozstrzygnieciaStr
     {
